Switching color tone adjustment on should swap untouched builder-default tone values for the device's default values, but today this happens only when something later reads ShouldSet. The update message can therefore go out with the old values, and the swap is skipped if nothing read the property beforehand. It is also never offered again after a reset to a setting with the adjustment off, and it can overwrite values the user confirmed in the option dialog. Make the swap reliable at switch-on, keep confirmed values, let the option dialog open on the values that would apply, and make reading ShouldSet change nothing.

The ShouldSet getter does two jobs. It reports whether the adjustment is on, and it also decides whether the five tone values should be replaced with the ones from the default setting. The second job is tied to whoever happens to read the property, and when. That is the root of every symptom here, because the moment that matters is the switch from off to on, and the getter only learns of it afterwards.

The setter shows the ordering problem most clearly. It stores the new flag, calls Notify, and only then raises the property change for ShouldSet. The replacement waits for a read, which normally comes from the binding refresh after that last call. Anyone handling the message from Notify works with the tone values as they stood before the replacement, unless the handler happens to read ShouldSet first. The parent view model gathers values through GetUIScanDisplaySetting, which probably copies the current fields without going through this getter.

Take a concrete case. The adjustment starts off, all five values match a fresh builder with Brightness at 0, and the default setting has Brightness 10. The first read records false. The user switches on: the flag is stored, Notify runs while Brightness is still 0, and the following read changes it to 10. With the check done in the setter before Notify, Brightness is already 10 when the message goes out, and the later read merely returns true.

The nullable field adds a second fault. Its starting state is captured on the first read, not when the object is built. If ShouldSet is assigned true before anything has read it, the first read captures true, the check counts as done, and Brightness stays at 0 for good. Capturing the state in the constructor, from the setting passed in, removes that dependency. The field then needs only two states, so it can become a plain bool.

I considered leaving the logic in the getter and simply reading ShouldSet inside the setter before Notify. That would repair the ordering but keep a property whose read mutates data, and it would need the same trick wherever a setting is swapped in. An explicit private method that takes the setting to examine is easier to follow, and each caller states when the check applies. The getter then just returns the flag.

I split the work into two methods. One answers whether the check is due, marks it done and triggers the replacement. The other only compares the five values with a fresh builder and copies the defaults across. The comparison keeps its exact form, including the zero absolute difference for Gamma, so a setting where any single value differs is still left alone. The split exists because the option dialog needs the replacement without marking anything as done.

The dialog matters because OptionCommandEnabled depends only on AutoColorToneAdjustment. In this class nothing prevents opening the options while the adjustment is off. The Mac view controller does tie its button to ShouldSet, so there the case probably does not arise, but the view model should not rely on one front end to hide it. SettingFinished currently takes the new setting without touching the marker, so a later switch-on still runs the check against values the user has just confirmed.

Here is that second case. The adjustment is off and Brightness is 30. The user opens the options, brings all five values to the builder's values, so Brightness is 0, and confirms. On switching on, today's getter sees five matches and puts Brightness at the default 10, discarding a deliberate choice. Marking the check as done in SettingFinished keeps the 0.

That alone would introduce a new problem. Someone could open the dialog on untouched builder values while the adjustment is off and confirm without changing anything. Today those values still become the defaults at switch-on; with the marker set they would stick at the builder's values. So while the check is still due, the dialog's own copy should get the replacement first. The user then sees the values that would actually apply, and confirming them leads to the same result as before. It also fits the existing Korean comment, which speaks of the first entry into the option window.

Only the copy is prepared, and the marker stays as it is at that point. If the user cancels, the current setting has not been altered and the check is still due, so a later switch-on replaces the values in the normal way. If the user confirms, SettingFinished adopts the copy and settles the question. With the adjustment already on, the marker is set, so the dialog opens on the current values as it does now.

Reset brings in a new setting, and the old marker says nothing about it. Once the check has run, a reset to a setting that is off and holds builder values leaves the user with those values on the next switch-on. When the incoming setting has the adjustment off, I make the check due again. When it arrives switched on, I do not re-arm; I only run the check if it was still due, which matches what a read after the swap does today. Both steps come before the base call, so anything raised there already sees settled values.

Update is different, since it probably answers the message the row itself sends. Re-arming there would let an ordinary refresh undo the rule that the check happens once. It still needs one call, though: a setting that arrives switched on while the check is due is handled today by the next read, and the getter no longer does that. Running the check on the incoming setting before the base replaces the current one preserves the outcome. The validity values are assigned exactly as before.

Some behaviour must stay put. An adjustment that is on from the start is never altered, even if it is switched off and on again, because the constructor marks the check as done. Switching off does not trigger anything, since the check returns early for a setting that is off. After one check, further toggling leaves the values alone until a reset makes it due again. The order in the setter, message first and then property change, is also unchanged.

Tests should pin the values seen at the moment the update message is published, not just those found afterwards, since that is where the fault hides. They should also cover assigning ShouldSet without any earlier read, confirming builder-equal values while off, cancelling the dialog while off, and resetting to an off setting after the check has run. A setting with one differing value should come through untouched. Finally, reading ShouldSet repeatedly should leave all five tone values as they were.

@@ -3,9 +3,9 @@
  * flag and the automatic-mode flag, and it opens an option dialog for gamma, brightness, contrast,
  * shadow and highlight. All values live in the shared current setting object inherited from
  * PartsViewModelBase. The option dialog edits a separate setting built from the current one, and
- * SettingFinished swaps that result in. The ShouldSet getter has a one-time side effect: the first
- * time it sees the adjustment switched on after starting off, it may replace builder-default tone
- * values with the default setting's values.
+ * SettingFinished swaps that result in. The first time the adjustment is switched on after starting
+ * off, builder-default tone values are replaced with the default setting's values, before the
+ * update message is published. Reading ShouldSet has no side effect.
  */
 using System;
 using Elravo.Common;
@@ -36,50 +36,49 @@
         }
 
         /// <summary>
-        /// Three states: null means the getter has not run yet, false means the adjustment started
-        /// off and the tone values have not been checked, and true means the check is done. Reset,
-        /// Update and SettingFinished never clear it, so the check runs at most once per instance.
+        /// True when the tone values need no further check: the adjustment was on from the start,
+        /// the check has run, or the user confirmed values in the option dialog. Only a Reset to a
+        /// setting with the adjustment off makes the check due again.
         /// </summary>
-        private bool? bChangedIpsDefualtCta;
+        private bool bChangedIpsDefualtCta;
+
+        /// <summary>
+        /// Runs the replacement once, as soon as a setting with the adjustment on is seen.
+        /// </summary>
+        private void CheckToneValuesOnce(UIScanDisplaySetting setting)
+        {
+            if (bChangedIpsDefualtCta || !setting.ShouldColorToneAdjustment)
+                return;
+
+            bChangedIpsDefualtCta = true;
+            ReplaceBuilderToneValues(setting);
+        }
+
+        /// <summary>
+        /// Overwrites the five tone values with the default setting's values, but only when all
+        /// five match those of a freshly created builder.
+        /// </summary>
+        private void ReplaceBuilderToneValues(UIScanDisplaySetting setting)
+        {
+            // ColorToneAdjustment Manual에서 Option창 최초 진입 시 CTA Value가 Default(0)이면
+            // Device Default(false)값으로 세팅 후 Device에 Set하도록 수정
+            var imageQualityOption = ScanImageQualityOption.CreateBuilder();
+            // For the double gamma, a zero absolute difference is an exact equality
+            // test, so a gamma that differs by any amount skips the replacement.
+            if (Math.Abs(imageQualityOption.Gamma - setting.Gamma) == 0.0 && imageQualityOption.Brightness == setting.Brightness &&
+                imageQualityOption.Contrast == setting.Contrast && imageQualityOption.Shadow == setting.Shadow &&
+                imageQualityOption.Highlight == setting.Highlight)
+            {
+                setting.Gamma = _defaultUIScanDisplaySetting.Gamma;
+                setting.Brightness = _defaultUIScanDisplaySetting.Brightness;
+                setting.Contrast = _defaultUIScanDisplaySetting.Contrast;
+                setting.Shadow = _defaultUIScanDisplaySetting.Shadow;
+                setting.Highlight = _defaultUIScanDisplaySetting.Highlight;
+            }
+        }
 
         public override bool ShouldSet {
             get {
-                // ColorToneAdjustment Manual에서 Option창 최초 진입 시 CTA Value가 Default(0)이면
-                // Device Default(false)값으로 세팅 후 Device에 Set하도록 수정
-                if (!bChangedIpsDefualtCta.HasValue)
-                {
-                    // The value is captured on the first read, so an adjustment that was already
-                    // on at that point marks the check as done and is never altered.
-                    bChangedIpsDefualtCta = _currentUIScanDisplaySetting.ShouldColorToneAdjustment;
-                }
-
-                if (!bChangedIpsDefualtCta.GetValueOrDefault())
-                {
-                    // Example: the dialog opens with the adjustment off (flag false). The user
-                    // turns it on, and on the next read the flag becomes true and the values are
-                    // compared once.
-                    if (_currentUIScanDisplaySetting.ShouldColorToneAdjustment == true)
-                    {
-                        bChangedIpsDefualtCta = true;
-                        // Each of the five values read from a freshly created builder is compared
-                        // with the current setting. Only when all five match are they overwritten
-                        // with the default setting's values.
-                        var imageQualityOption = ScanImageQualityOption.CreateBuilder();
-                        // For the double gamma, a zero absolute difference is an exact equality
-                        // test, so a gamma that differs by any amount skips the replacement.
-                        if (Math.Abs(imageQualityOption.Gamma - _currentUIScanDisplaySetting.Gamma) == 0.0 && imageQualityOption.Brightness == _currentUIScanDisplaySetting.Brightness &&
-                            imageQualityOption.Contrast == _currentUIScanDisplaySetting.Contrast && imageQualityOption.Shadow == _currentUIScanDisplaySetting.Shadow &&
-                            imageQualityOption.Highlight == _currentUIScanDisplaySetting.Highlight)
-                        {
-                            _currentUIScanDisplaySetting.Gamma = _defaultUIScanDisplaySetting.Gamma;
-                            _currentUIScanDisplaySetting.Brightness = _defaultUIScanDisplaySetting.Brightness;
-                            _currentUIScanDisplaySetting.Contrast = _defaultUIScanDisplaySetting.Contrast;
-                            _currentUIScanDisplaySetting.Shadow = _defaultUIScanDisplaySetting.Shadow;
-                            _currentUIScanDisplaySetting.Highlight = _defaultUIScanDisplaySetting.Highlight;
-                        }
-                    }
-                }
-
                 return _currentUIScanDisplaySetting.ShouldColorToneAdjustment;
             }
             set {
@@ -88,6 +87,8 @@
                 // AutoColorToneAdjustment.
                 if (_currentUIScanDisplaySetting.ShouldColorToneAdjustment != value) {
                     _currentUIScanDisplaySetting.ShouldColorToneAdjustment = value;
+                    // Must come before Notify, so the message goes out with the final values.
+                    CheckToneValuesOnce(_currentUIScanDisplaySetting);
                     Notify();
                     RaisePropertyChanged(() => ShouldSet);
                 }
@@ -99,6 +100,8 @@
         public ColorToneAdjustmentViewModel(UIScanDisplayCapability uiScanDisplayCapability, UIScanDisplaySetting currentUIScanDisplaySetting, UIScanDisplaySetting defaultUIScanDisplaySetting) :
             base(uiScanDisplayCapability, currentUIScanDisplaySetting, defaultUIScanDisplaySetting)
         {
+            // An adjustment that is already on counts as checked and is never altered.
+            bChangedIpsDefualtCta = currentUIScanDisplaySetting.ShouldColorToneAdjustment;
         }
 
         /// <summary>
@@ -124,12 +127,20 @@
         /// </summary>
         protected override AdvancedScanOptionSettingViewModelBase GetOptionDialogViewModel()
         {
+            var optionSetting = new UIScanDisplaySetting(_currentUIScanDisplaySetting);
+            // While the check is still due, the dialog shows the values that switching on would
+            // apply. Only the copy changes, so a cancel leaves the check due.
+            if (!bChangedIpsDefualtCta)
+                ReplaceBuilderToneValues(optionSetting);
+
             return
-                new ColorToneAdjustmentSettingViewModel(_uiScanDisplayCapability, new UIScanDisplaySetting(_currentUIScanDisplaySetting), _defaultUIScanDisplaySetting);
+                new ColorToneAdjustmentSettingViewModel(_uiScanDisplayCapability, optionSetting, _defaultUIScanDisplaySetting);
         }
 
         public override void SettingFinished(IAdvancedScanOptionSettingDialogService service, UIScanDisplaySetting newSettings)
         {
+            // Values confirmed by the user are kept, even if they equal the builder's.
+            bChangedIpsDefualtCta = true;
             // Replaces the reference rather than copying fields, so later reads and
             // GetUIScanDisplaySetting use the dialog's result.
             _currentUIScanDisplaySetting = newSettings;
@@ -150,6 +161,10 @@
 
         public override void Reset(UIScanDisplaySetting newSetting)
         {
+            // A setting that arrives switched off starts over, like a newly opened dialog.
+            if (!newSetting.ShouldColorToneAdjustment)
+                bChangedIpsDefualtCta = false;
+            CheckToneValuesOnce(newSetting);
             base.Reset(newSetting);
             // Raises a change for AutoColorToneAdjustment explicitly after the base has swapped in
             // the new setting.
@@ -162,6 +177,8 @@
             // before the base replaces the setting and re-raises all properties.
             IsValid = validity.ColorToneAdjustment.Item1;
             ErrorMessage = validity.ColorToneAdjustment.Item2;
+            // Covers a setting that arrives switched on without going through ShouldSet.
+            CheckToneValuesOnce(newSetting);
             base.Update(validity, newSetting);
         }
     }
